The six boolean permission properties (ReadOnly, Selectable, Printable, Scrollable, Annotated and Tagged) each repeat the same ten-line setter. It fetches the security handler, then either ORs a flag into the password kind or masks it out. Only the flag name differs. That makes the class long and easy to get subtly wrong, for example by pasting the wrong flag into one branch. The setters should share a single implementation of "turn this flag on or off", and every property must keep exactly the same behaviour as it has today.

Each of the six boolean properties maps one `FontFlags` value onto the bit set returned by `GetPasswordKind()` on the `StandardSecurityHandler` that the `State` property lazily creates. The getters are already compact: one expression masks the kind with the flag and compares against zero. The setters are not. Each one has an `if (value)` / `else` pair, and both branches declare their own `handler` local from `this.State`. The true branch calls `SetPasswordKind(handler.GetPasswordKind() | flag)`. The false branch calls `SetPasswordKind(handler.GetPasswordKind() & ~flag)`.

That pattern appears six times, ten lines each, and the only thing that varies is the flag identifier. It appears twice in every setter. This is the shape where copy-and-paste mistakes hide. A setter that ORs in `FontFlags.Printable` but masks out `FontFlags.Scrollable` would compile and read plausibly, and it would only show up as a permission that cannot be cleared. Today all six are consistent. The point is to make that consistency structural rather than something a reviewer has to re-check by eye.

I plan to pull the body into one private method that takes the flag and the requested state. It reads `this.State` once into a local, then either ORs the flag in or masks it out, exactly as the branches do now. Each setter then becomes a single call that passes its own flag and `value`. I will put the method next to `InitializeState` at the bottom of the class, where the other private helper already lives, so the properties stay grouped together.

I considered going further and routing the getters through a matching read helper. They are already one line each and the flag appears only once per getter, so there is little duplication to remove, and changing them would only add churn. I also ruled out collapsing the properties into something table-driven. `Title`, `Label`, `ReadOnly` and the rest are part of the `IDocumentSettings` surface, so the named public properties must stay exactly as they are.

The main thing to protect is observable behaviour. In the current code, each branch evaluates `this.State` exactly once and calls `GetPasswordKind()` once and `SetPasswordKind` once. The helper does the same: one `State` access hoisted above the branch, one read and one write inside whichever branch runs. The lazy creation through `InitializeState` therefore still happens on the first access, whether that access is a getter or a setter. The `~flag` expression on the enum is the same operator the setters use today on the named constants, so the type of the argument to `SetPasswordKind` does not change.

One detail I deliberately keep is that the boolean setters write unconditionally. The `Mode` setter compares against `GetViewerMode()` before calling `SetViewerMode`, but the flag setters never skip the write, even when the bit already has the requested value. `SetPasswordKind` probably does more than store a field, for instance marking the security dictionary dirty. Adding an "unchanged, skip" shortcut would be a behaviour change dressed up as a refactor, so the helper always calls `SetPasswordKind`, just as the branches do now.

Here is a concrete case. Suppose the handler's kind currently has `ReadOnly` set and nothing else, and a caller sets `Printable = true`. Under the present lines, the true branch computes `ReadOnly | Printable` and stores it. Under the new lines, the property calls the helper with `FontFlags.Printable` and `true`, which computes the same `ReadOnly | Printable` and stores it. If the caller then sets `ReadOnly = false`, both versions compute `(ReadOnly | Printable) & ~ReadOnly`, which leaves only `Printable`, and `ReadOnly` then reads back as false while `Printable` still reads true.

The idempotent cases behave the same way. Setting `Tagged = true` when `Tagged` is already present ORs in a bit that is already there and stores an identical value. Setting it false when it is already clear masks out a bit that is not there. In both cases `SetPasswordKind` is still called with the unchanged kind, as before. Nothing in the helper depends on which flag it receives, so a combined flag value would also be OR'd or masked as a whole, but no property passes one.

Nothing outside this class needs to change. The static `Create` overloads that the document factory calls to build `CertificateStore` instances do not touch these properties. The constructor guard, `Render`, and the lazy `State` accessor keep their current code. The helper is private, so it adds nothing to the public surface and cannot collide with interface members.

A test should pin down the round trip for each of the six properties. Start from a fresh instance, set the property true and assert that it reads true, then set it false and assert that it reads false. It should also assert that toggling one flag leaves the other five at their previous values, because that is exactly the property a mis-pasted flag would break. A second check should confirm that reading any flag property on a fresh instance goes through the lazily created handler without throwing, so the single hoisted `State` access still triggers initialisation.

@@ -43,16 +43,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					StandardSecurityHandler handler = this.State;
-					handler.SetPasswordKind(handler.GetPasswordKind() | FontFlags.ReadOnly);
-				}
-				else
-				{
-					StandardSecurityHandler handler = this.State;
-					handler.SetPasswordKind(handler.GetPasswordKind() & ~FontFlags.ReadOnly);
-				}
+				this.SetFlag(FontFlags.ReadOnly, value);
 			}
 		}
 
@@ -64,16 +55,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					StandardSecurityHandler handler = this.State;
-					handler.SetPasswordKind(handler.GetPasswordKind() | FontFlags.Selectable);
-				}
-				else
-				{
-					StandardSecurityHandler handler = this.State;
-					handler.SetPasswordKind(handler.GetPasswordKind() & ~FontFlags.Selectable);
-				}
+				this.SetFlag(FontFlags.Selectable, value);
 			}
 		}
 
@@ -85,16 +67,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					StandardSecurityHandler handler = this.State;
-					handler.SetPasswordKind(handler.GetPasswordKind() | FontFlags.Printable);
-				}
-				else
-				{
-					StandardSecurityHandler handler = this.State;
-					handler.SetPasswordKind(handler.GetPasswordKind() & ~FontFlags.Printable);
-				}
+				this.SetFlag(FontFlags.Printable, value);
 			}
 		}
 
@@ -106,16 +79,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					StandardSecurityHandler handler = this.State;
-					handler.SetPasswordKind(handler.GetPasswordKind() | FontFlags.Scrollable);
-				}
-				else
-				{
-					StandardSecurityHandler handler = this.State;
-					handler.SetPasswordKind(handler.GetPasswordKind() & ~FontFlags.Scrollable);
-				}
+				this.SetFlag(FontFlags.Scrollable, value);
 			}
 		}
 
@@ -127,16 +91,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					StandardSecurityHandler handler = this.State;
-					handler.SetPasswordKind(handler.GetPasswordKind() | FontFlags.Annotated);
-				}
-				else
-				{
-					StandardSecurityHandler handler = this.State;
-					handler.SetPasswordKind(handler.GetPasswordKind() & ~FontFlags.Annotated);
-				}
+				this.SetFlag(FontFlags.Annotated, value);
 			}
 		}
 
@@ -148,16 +103,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					StandardSecurityHandler handler = this.State;
-					handler.SetPasswordKind(handler.GetPasswordKind() | FontFlags.Tagged);
-				}
-				else
-				{
-					StandardSecurityHandler handler = this.State;
-					handler.SetPasswordKind(handler.GetPasswordKind() & ~FontFlags.Tagged);
-				}
+				this.SetFlag(FontFlags.Tagged, value);
 			}
 		}
 
@@ -263,5 +209,18 @@
 		{
 			this.state = new StandardSecurityHandler(this.document);
 		}
+
+		private void SetFlag(FontFlags flag, bool value)
+		{
+			StandardSecurityHandler handler = this.State;
+			if (value)
+			{
+				handler.SetPasswordKind(handler.GetPasswordKind() | flag);
+			}
+			else
+			{
+				handler.SetPasswordKind(handler.GetPasswordKind() & ~flag);
+			}
+		}
 	}
 }
